The desktop layout writer can move a group of cells in one call, but creating and deleting work on one cell at a time. Code that pastes a piece of track or clears a selection has to write its own loop, decide on an order, cope with repeated ids and remember which deletes took effect. The desktop writer should accept several cells at once for both operations, handle them in the given order, and report which cells were created or really deleted. The editor port and the existing single-cell calls must stay as they are.

The gap is an asymmetry in the cell operations. The header says MoveCellAsync copies MovingCellIds into a list, so a move already understands a group. CreateCellAsync takes one CreateCellRequest and DeleteCellAsync takes one cell id, each resulting in one command. Anyone holding five selected cells has to call five times and settle order, cancellation and bookkeeping alone. Those decisions are easy to make differently in each caller, so I want them made once, next to the mapping.

I add two methods, CreateCellsAsync and DeleteCellsAsync, which call the existing single-cell methods in a loop. The long field list from CreateCellRequest to CreateSwitchboardCellCommand then keeps exactly one home, and a field added there later reaches the group version without further work. A dedicated batch command would be tidier on the wire and could be atomic, but it needs a new command and handler outside this class, which is far more than the need justifies.

The cells are processed strictly one after another. Starting all tasks and awaiting them together looks tempting because the single-cell methods simply return the dispatcher's task. However, the writer is registered with AddScoped, and the handlers behind the dispatcher probably share scoped services such as a database session that does not tolerate concurrent use. Order can also matter on creation: a request carries FlagUnderlyingAsBlockSegment, which suggests that a cell can affect one beneath it, so the underlying cell should probably exist first. Sequential awaits respect whatever order the caller chose.

For results, creation returns the ids in request order, so a caller can pair them with its input by index. Deletion returns the ids for which DeleteCellAsync gave true. A bare count would hide which cell was refused, and the caller needs exactly that to know what to take off the canvas. Suppose the selection is A, B, A and the command for B reports false. With the present lines a caller looping over it sends three delete commands, A twice, and must collect three booleans, the last of which probably says false for a cell that is in fact gone. With the new method two commands go out, for A and then B, and the result is a list holding only A.

Repeated ids are therefore dropped on deletion, but repeated requests are not dropped on creation: two requests are two intentions, and whether a clash is an error is for the handler to say. In both methods I copy the input into a list before the first await. The caller may well pass its live selection, and removing a cell from that collection while the loop is suspended would otherwise break the enumeration. An empty input sends nothing and yields an empty list.

Neither method is a transaction, and I say so in the doc comments. If the third of five creations throws, the exception surfaces, the first two are not undone by this class, and the last two are never sent. The token is checked before each cell, so cancelling during a long paste stops at a cell boundary even if the dispatcher itself does not look at the token early. The caller loses the partial list in that case and has to reload the panel, which I accept for a small helper.

I leave ILayoutEditorWriter alone, since new members there would oblige any other implementation to follow. The methods are still reachable, because DesktopLayoutEditorWriter is registered under its own type and ModeAwareCatalogs resolves it that way. The class remarks state this, so nobody expects them through the port. The header comment also needs mending: it calls DeriveGraphAsync the only method that awaits, which stops being true.

A test with a recording dispatcher should pin down the command order for three creations and the matching order of returned ids, the A, B, A deletion described above, and the empty input. It should also have the second creation throw and check that the third command is never sent, then cancel the token after the first deletion and expect a cancellation exception with one command recorded.

@@ -2,10 +2,10 @@
  * Turns layout-editor requests into application commands and sends each one through a single
  * dispatcher. Cell and panel methods copy request fields one-to-one into command objects and hand
  * back the dispatcher's task without awaiting it. MoveCellAsync copies MovingCellIds into a list,
- * and DeleteCellAsync sends only the cell id, ignoring the panel id it receives. DeriveGraphAsync
- * is the only method that awaits, because it must turn the command's result into the editor's
- * GraphDeriveResult. The class keeps no state besides the dispatcher and imposes no order of
- * calls.
+ * and DeleteCellAsync sends only the cell id, ignoring the panel id it receives. Three methods
+ * await: CreateCellsAsync and DeleteCellsAsync run the single-cell methods one after another, and
+ * DeriveGraphAsync must turn the command's result into the editor's GraphDeriveResult. The class
+ * keeps no state besides the dispatcher and imposes no order of calls.
  */
 using NorraTia.App.Services;
 using NorraTia.App.TrackEditor.Model;
@@ -18,6 +18,10 @@
 /// Desktop implementation of the <see cref="ILayoutEditorWriter"/> port: maps editor
 /// request DTOs to commands and sends them through <see cref="IDispatcher"/>.
 /// </summary>
+/// <remarks>
+/// The methods that take several cells are not part of the port; they are reachable only
+/// through this type.
+/// </remarks>
 internal sealed class DesktopLayoutEditorWriter : ILayoutEditorWriter
 {
     /// <summary>
@@ -55,6 +59,22 @@
             FlagUnderlyingAsBlockSegment = r.FlagUnderlyingAsBlockSegment,
         }, cancellationToken);
 
+    /// <summary>
+    /// Creates several cells one after another and returns their ids in request order. Not a
+    /// transaction: a failure or cancellation surfaces without undoing the cells before it.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> CreateCellsAsync(IEnumerable<CreateCellRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var createdIds = new List<Guid>();
+        foreach (CreateCellRequest r in requests.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            createdIds.Add(await CreateCellAsync(r, cancellationToken));
+        }
+
+        return createdIds;
+    }
+
     /// <inheritdoc />
     public Task<bool> UpdateCellAsync(UpdateCellRequest r, CancellationToken cancellationToken = default)
         => _dispatcher.SendAsync(new UpdateSwitchboardCellCommand
@@ -88,6 +108,28 @@
     public Task<bool> DeleteCellAsync(Guid panelId, Guid cellId, CancellationToken cancellationToken = default)
         => _dispatcher.SendAsync(new DeleteSwitchboardCellCommand { CellId = cellId },
             cancellationToken);
+
+    /// <summary>
+    /// Deletes several cells one after another, each id once, and returns the ids whose delete
+    /// reported success. Not a transaction: a failure or cancellation surfaces without undoing
+    /// the deletes before it.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> DeleteCellsAsync(Guid panelId, IEnumerable<Guid> cellIds, CancellationToken cancellationToken = default)
+    {
+        var deletedIds = new List<Guid>();
+
+        // Copied up front, because the caller's selection may change while a delete is awaited.
+        foreach (Guid cellId in cellIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteCellAsync(panelId, cellId, cancellationToken))
+            {
+                deletedIds.Add(cellId);
+            }
+        }
+
+        return deletedIds;
+    }
 
     /// <inheritdoc />
     public Task<Guid> CreatePanelAsync(CreatePanelRequest r, CancellationToken cancellationToken = default)
